A pool built from a prefab is stuck at the size it starts with. Once every instance is active, the next retrieve either hands back an object that is still in use or returns null, so callers must create the worst-case number up front. Let a caller start small and set a ceiling on the total, with the pool creating further instances from the same prefab only when all are taken. At the ceiling, today's behaviour applies. Pools that set no ceiling, and pools given a ready-made array, must stay fixed in size.

The prefab form of `init` allocates `new GameObject[count]`, fills each slot with an inactive instance and keeps neither the prefab nor the parent. After that the pool has nothing to create a further instance from. When `retrieve` finds every item active, its only choices are the fallback on `oldestItems`, which takes the oldest taken item, or null when there is no queue. Both are reasonable at a hard limit, but both come at `count`, which forces a caller to choose between paying for the peak at start-up and having live objects snatched away.

Take `init(prefab, 2)` with two retrieves done. A third retrieve under the present lines returns the first object again, although the game is still using it. With `retrieveOldestItems` false, the third retrieve gives null. If the same pool is allowed three instances, the third retrieve should give a fresh object, and only the fourth should return the first one, or null without the queue.

I want this as a trailing optional parameter, `maxCount = 0`, on the prefab `init`. The growth test is `array.Length < maxCount`, so zero, or any value not above `count`, leaves the size fixed. Existing calls compile as they are and get the same results: a two-item pool compares 2 with 0 and goes on to the old fallback. A true/false switch for unlimited growth would be shorter, but a leak of objects that are never given up would then grow without end, and a ceiling also gives the recycling fallback a clear moment to take over.

Growth belongs after the search for a free item and before the fallback. An inactive instance is always cheaper than a new one, and someone who sets a ceiling above `count` is asking for new objects in preference to stolen ones. I add one instance at a time. Growing in larger steps would save some array copies, but it could create objects nobody asks for, and instantiating is probably far dearer than copying a short array of references.

A grown instance has to be indistinguishable from an initial one. I move the instantiate-and-deactivate pair into `createInstance`, which both paths use, so a grown object gets the same parent and the same inactive start before it is activated. It then joins `oldestItems` if the queue exists; otherwise it would never take its turn in recycling. I create the object before resizing, so that a failing instantiate cannot leave an empty slot in the array. `retrieveIndex` moves to the new last slot, which keeps it pointing at the latest hit and makes the next search wrap round to index 0.

One consequence is visible to callers. `init` returns the very array the pool works on, and `Array.Resize` replaces the pool's array with a longer copy. The array the caller holds therefore keeps only the first `count` instances and never shows the later ones. I can't extend an array in place, and changing the return type would break callers, so the summary says this plainly. It only concerns pools that opt in.

The other `init`, which takes a ready array, needs attention too, because a pool object can be initialised again; the tests do just that, passing in the array they got from the prefab form. Without a reset, a ceiling from the earlier call would survive, and the pool would add instances of the old prefab to an unrelated array. Setting `maxCount` to 0 there prevents it, and the prefab fields are then never consulted.

Tests should pin down a pool of two with a ceiling of three: the third retrieve is neither of the first two, it is active, and the fourth returns the first object. The same set-up without the queue should end in null. I would also check that giving up an item before the third retrieve reuses it instead of growing, that a starting count of 0 with a ceiling of 1 yields an object, and that initialising with an array after a growing pool leaves the size fixed.

@@ -10,6 +10,9 @@
     {
         private GameObject[] array;
         private Queue<GameObject> oldestItems;
+        private GameObject prefab;
+        private Transform parent;
+        private int maxCount;
         /// <summary>
         /// Starts at -1 so the first retrieve checks index 0 first.
         /// </summary>
@@ -17,19 +20,30 @@
 
         /// <summary>
         /// All instances start inactive, and an inactive instance counts as free.
+        /// With maxCount above count, the pool adds one instance whenever all are taken, up to
+        /// maxCount in total. Otherwise its size is fixed. The returned array holds only the
+        /// first count instances, not those added later.
         /// </summary>
-        public GameObject[] init(GameObject prefab, int count, Transform parent = null, bool retrieveOldestItems = true)
+        public GameObject[] init(GameObject prefab, int count, Transform parent = null, bool retrieveOldestItems = true, int maxCount = 0)
         {
             array = new GameObject[count];
+            this.prefab = prefab;
+            this.parent = parent;
+            this.maxCount = maxCount;
             if (retrieveOldestItems)
                 oldestItems = new();
             for (int i = 0; i < array.Length; i++)
             {
-                GameObject go = UnityEngine.Object.Instantiate(prefab, parent);
-                go.SetActive(false);
-                array[i] = go;
+                array[i] = createInstance();
             }
             return array;
+        }
+
+        private GameObject createInstance()
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab, parent);
+            go.SetActive(false);
+            return go;
         }
 
         /// <summary>
@@ -38,6 +52,8 @@
         public void init(GameObject[] array, bool retrieveOldestItems = true)
         {
             this.array = array;
+            // A given array has a fixed size, even if this pool could grow before.
+            maxCount = 0;
             if (retrieveOldestItems)
                 oldestItems = new(array.Where(go => go.activeSelf));
         }
@@ -75,7 +91,21 @@
                 }
             }
 
-            // Reached only when every item is active. Without the queue, the caller gets null.
+            // Reached only when every item is active. Grow first, if there is still room to.
+            if (array.Length < maxCount)
+            {
+                GameObject go = createInstance();
+                Array.Resize(ref array, array.Length + 1);
+                // The new item is the last hit, so the next scan starts at index 0.
+                retrieveIndex = array.Length - 1;
+                array[retrieveIndex] = go;
+                go.SetActive(true);
+                if (oldestItems != null)
+                    oldestItems.Enqueue(go);
+                return go;
+            }
+
+            // The pool is at its full size. Without the queue, the caller gets null.
             if (oldestItems != null)
             {
                 // dont have an empty spot retrieve the oldest item that was taken instead
